An entry that was never filled in still writes all of its child elements as empty tags, so calling code cannot tell it from a used one without checking every field itself. Let callers ask an entry whether it holds any data, leaving the XML document and property grid as they are.

A new Meas sets its fields to string.Empty, and the constructor comment says why: all twenty-two child elements get written as empty tags instead of a bare Meas element. The cost is that an unused entry has the same shape as a used one. Code that wants to skip unused entries has to compare twenty-two strings itself, and a copy of that comparison that misses one field gives a wrong answer without any sign of it. The class owns the field list, so the question belongs here.

I add a read-only boolean, IsEmpty, computed from the current field values on each read. A stored flag would have to be updated from every setter, and those are auto-properties. Writing fewer elements for an unused entry would also make it recognisable, but it changes the document, which the constructor comment deliberately keeps complete. Array.TrueForAll with string.IsNullOrEmpty does the job and needs only the System namespace. The new member carries XmlIgnore and Browsable(false), so it adds neither an element after ADC2Calc nor a row to the property grid.

A freshly constructed Meas offers no single answer today; with the property it gives true. Setting Serial to "4711" makes it false, and setting Serial back to an empty string makes it true again. Null counts as empty, because the setters accept it and it carries no data either. A field holding a single space counts as data: these are plain strings, and I do not want to decide here that a space means nothing.

The answer now depends on the constructor defaults, since a non-empty default would make an untouched entry look used. I extend the comment there to say so. A test should pin a new instance as empty, then set each of the twenty-two properties in turn on a fresh instance and expect false, which catches a field left off the list. It should also serialize an entry and check that no IsEmpty element appears.

@@ -15,7 +15,8 @@
         public Meas()
         {
             // Every field starts empty, so a new Meas writes all twenty-two child elements as
-            // empty tags rather than producing a bare Meas element.
+            // empty tags rather than producing a bare Meas element. IsEmpty relies on this too: a
+            // non-empty default here would make an untouched entry look used.
             Type = string.Empty;
             Lock = string.Empty;
             Spec = string.Empty;
@@ -119,6 +120,25 @@
 
         [XmlElement("ADC2Calc", Order = 22)]
         public string ADC2Calc { get; set; }
+
+        /// <summary>
+        /// True while all twenty-two fields are null or empty, as in an entry that was never filled
+        /// in. Kept out of the XML document and the property grid.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                return Array.TrueForAll(new[]
+                {
+                    Type, Lock, Spec, Date, Serial, IntExtSel, ReAdjust, Temp, TSensor, NTCBWert, NTCRef,
+                    Bez, DevUnitNo, DfSeries, DfSerial, DfOrderNo, DfUnitNo, DfType,
+                    ADC1Raw, ADC1Calc, ADC2Raw, ADC2Calc
+                }, string.IsNullOrEmpty);
+            }
+        }
         #endregion members
         /// <summary>
         /// An empty result keeps the collapsed property-grid row blank.
